The device list that the DAQ manager and setup forms use keeps positions and insertion order beside its main dictionary, but that bookkeeping falls out of step easily. If an add fails because the same device description object is added twice, the entry is still left in the dictionary and the position counter still moves on. After that, positions and enumeration no longer match. Entries also cannot be removed or replaced without the same kind of corruption.

The list should support removing entries by key or position, and replacing an entry under an existing key, with positions staying dense and in order. Failed adds should leave it unchanged. Enumerating while the list changes should throw instead of silently returning wrong items.

DaqDict is a dictionary from device key to ADBoardCollection.DeviceInfo that also records order. The base dictionary holds key to value. indexDict holds value to position. itemList holds keys in insertion order. _count is the next position to hand out. The numeric indexer goes from position to key through itemList, and then from key to value through the base dictionary. GetIndex goes from value to position through indexDict. The enumerator walks positions from 0 up to the base Count. All of this only works while the three collections agree exactly, and today the only things that keep them in step are Add and Clear.

Add is not safe when it fails. It calls base.Add(s, adl) first and then indexDict.Add(adl, _count++). The argument _count++ is evaluated before indexDict.Add runs. So if the same DeviceInfo object is added a second time under a new key, three things happen: the base dictionary already holds the new key, the counter has already advanced, and indexDict.Add then throws, so itemList.Add never runs.

Here is an example. Add "Dev1" with object A: base holds Dev1, indexDict maps A to 0, itemList is [Dev1], and _count is 1. Add "Dev2" with the same A: base now holds Dev1 and Dev2, indexDict.Add throws, itemList is still [Dev1], and _count is 2. Then add "Dev3" with object B: indexDict maps B to 2 and itemList is [Dev1, Dev3].

After that, GetIndex(B) returns 2, but this[2] indexes itemList out of range and throws. The enumerator's MoveNext compares against parent.Count, which is 3, so the third Current also throws. A null value fails in the same way, because indexDict.Add(null, ...) throws ArgumentNullException after base.Add has already succeeded.

The second gap is that the class only hides Clear, Add, GetEnumerator and the two indexers. Remove is inherited unchanged, and so is the string indexer's setter. Removing a key through either one removes it from the base dictionary only. Then itemList still lists the key, and this[int] throws KeyNotFoundException for it. Assigning a new value to an existing key through the inherited setter leaves indexDict keyed by the old object, so GetIndex on the new object returns -1. The class is meant to be a list whose positions the DAQ manager resolves through GetIndex, so those operations have to respect positions. The alternative of hiding them and leaving them unusable is worse.

I will make Add transactional without changing what it throws. base.Add still goes first, so a duplicate key raises the same ArgumentException as today before anything changes. indexDict.Add now uses _count without incrementing it. If indexDict.Add throws ArgumentException (ArgumentNullException derives from it), I undo the base entry with base.Remove(s) and rethrow the original exception. Only after indexDict.Add succeeds do I append to itemList and advance _count. Callers that add distinct objects under distinct keys, which is every add the program makes as far as I know, behave exactly as before: "Dev1" then "Dev2" still get positions 0 and 1.

For removal I hide Remove(string) with a version that keeps everything dense. It looks up the value and takes its position from indexDict. It removes the entry from the base dictionary and from indexDict, removes the key from itemList at that position, and then renumbers every later entry in indexDict to its new itemList index. Finally it decrements _count.

Take the list [Dev1:A, Dev2:B, Dev3:C] and remove "Dev2". The result is itemList [Dev1, Dev3], with A at 0 and C at 1, and _count at 2. So GetIndex(C) == 1 and this[1] == C. A missing key returns false and changes nothing. A null key still throws ArgumentNullException, because TryGetValue throws it, as base.Remove does.

I considered a cheaper removal that leaves a gap and keeps old positions. That would break both the numeric indexer and the enumerator, because both assume positions run 0..Count-1, so renumbering is the only consistent choice. It is linear, but these lists hold a handful of boards.

A positional RemoveAt(int) goes with it. It resolves the key through itemList and delegates to Remove, so an out-of-range index throws ArgumentOutOfRangeException just as this[int] does. A small KeyAt(int) exposes itemList[i]. That way a form showing the list by position can get the key without searching the whole dictionary.

The string indexer also gets a hiding version. Its getter is base[key], so reads are unchanged, including the KeyNotFoundException for a missing key. Its setter follows the base semantics but keeps positions:
- An absent key goes through Add, so it is appended at the end with the same rollback.
- A present key keeps its position. The old object's indexDict entry is swapped for the new object at the same position before the base value is replaced.

The setter rejects a null value up front with ArgumentNullException, which matches what Add already does for null. It also rejects a value that indexDict already holds at a different position, because two keys sharing one object would give GetIndex an ambiguous answer. Replacing a value with an object that indexDict regards as the same entry at the same position is allowed.

Both checks run before anything is mutated, so a rejected assignment leaves the list as it was. The rule that one object appears once comes from indexDict's own comparer. I keep that comparer rather than introducing reference equality, so that GetIndex keeps matching what it matches today.

The enumerator reads parent.Count on every MoveNext. With removal now possible, a removal during a foreach would shift later items down, so one item would be skipped silently, or Current would throw at the end. I add a _version counter, bumped by Clear, a successful Add, Remove and the setter. The enumerator captures it at construction, and MoveNext and Reset throw InvalidOperationException if it has changed. That is the same contract the base Dictionary enumerator gives, so code that does not modify the list while iterating notices no difference.

This is the one change a caller could feel. A loop that adds boards to the same DaqDict it is enumerating used to see the new items, and will now throw. As far as I can tell, the setup forms and the manager only read the lists they enumerate, but that is worth checking.

The comments that would become false need rewording. The _count comment says it equals the number of Add calls since the last Clear. That stops being true once a failed Add does not count and a Remove decrements it, so it becomes the number of entries held. The indexDict comment gains the renumbering and the one-object rule. The Clear comment mentions the version, and the Add comment states the rollback. The MoveNext comment about reading Count on every call gets a note on the version check, and the GetEnumerator summary says modification invalidates it.

One limit remains. Calls made through the base Dictionary type or through IDictionary still bypass the hidden members, because those members are not virtual. Callers type their fields and parameters as DaqDict, so that path is probably unused, and reimplementing the interfaces would be a much larger change.

Tests should cover these cases:
- The duplicate-object add: the add throws, and afterwards Count, this[int], GetIndex and enumeration all agree, and the next add gets the next dense position.
- Removal at the start, middle and end: GetIndex and this[int] stay inverse after it.
- RemoveAt out of range throws.
- Replacing a value under an existing key keeps its position, makes GetIndex(old) return -1, and makes GetIndex(new) return the same position.
- Assigning an already-stored object under another key throws and changes nothing.
- Modifying the list during a foreach throws InvalidOperationException on the next MoveNext.
- Clear resets positions to 0.

@@ -8,8 +8,8 @@
     class DaqDict : System.Collections.Generic.Dictionary<string, ADBoardCollection.DeviceInfo>, System.Collections.Generic.IEnumerable<ADBoardCollection.DeviceInfo>
     {
         /// <summary>
-        /// Reverse map from value object to its insertion position, used by GetIndex; adding the
-        /// same object twice throws here.
+        /// Reverse map from value object to its position, used by GetIndex; an object can be stored
+        /// only once, and later positions are renumbered when an entry is removed.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<ADBoardCollection.DeviceInfo, int> indexDict = new System.Collections.Generic.Dictionary<ADBoardCollection.DeviceInfo, int>();
         /// <summary>
@@ -17,12 +17,19 @@
         /// </summary>
         readonly System.Collections.Generic.List<string> itemList = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Next position to hand out; equals the number of Add calls since the last Clear.
+        /// Next position to hand out; equals the number of entries currently held, which is also
+        /// itemList.Count.
         /// </summary>
         private int _count;
-
-        /// <summary>
-        /// Resets all three collections and the counter together, so positions restart at 0.
+        /// <summary>
+        /// Bumped by every change to the contents, so an enumerator can tell that the list it
+        /// walks has changed underneath it.
+        /// </summary>
+        private int _version;
+
+        /// <summary>
+        /// Resets all three collections and the counter together, so positions restart at 0;
+        /// open enumerators become invalid.
         /// </summary>
         public new void Clear()
         {
@@ -30,17 +37,29 @@
             indexDict.Clear();
             itemList.Clear();
             _count = 0;
+            _version++;
         }
 
         /// <summary>
         /// Adding "Dev1" and then "Dev2" gives them positions 0 and 1 in both indexDict and
-        /// itemList.
+        /// itemList. A failed add (duplicate key, null value or an object already stored) throws
+        /// and leaves every collection and the counter as they were.
         /// </summary>
         public void Add(string s, ADBoardCollection.DeviceInfo adl)
         {
             base.Add(s, adl);
-            indexDict.Add(adl, _count++);
+            try
+            {
+                indexDict.Add(adl, _count);
+            }
+            catch (ArgumentException)
+            {
+                base.Remove(s);
+                throw;
+            }
             itemList.Add(s);
+            _count++;
+            _version++;
         }
 
         /// <summary>
@@ -53,6 +72,47 @@
             {
                 return base[itemList[i]];
             }
+        }
+
+        /// <summary>
+        /// Reads by key as the base dictionary does. Assigning to a new key appends it like Add;
+        /// assigning to an existing key replaces the value but keeps its position. A null value,
+        /// or an object already stored under another key, throws and changes nothing.
+        /// </summary>
+        public new ADBoardCollection.DeviceInfo this[string key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (!TryGetValue(key, out ADBoardCollection.DeviceInfo old))
+                {
+                    Add(key, value);
+                    return;
+                }
+
+                int position = indexDict[old];
+                if (indexDict.TryGetValue(value, out int other) && other != position)
+                {
+                    throw new ArgumentException("This device description is already stored under another key.", nameof(value));
+                }
+
+                indexDict.Remove(old);
+                indexDict.Add(value, position);
+                base[key] = value;
+                _version++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key stored at a position; an index outside the list throws.
+        /// </summary>
+        public string KeyAt(int i)
+        {
+            return itemList[i];
         }
 
         /// <summary>
@@ -88,6 +148,39 @@
         }
 
         /// <summary>
+        /// Removes the entry under the key and closes the gap, so later entries move up one
+        /// position in both indexDict and itemList; returns false when the key is absent.
+        /// </summary>
+        public new bool Remove(string key)
+        {
+            if (!TryGetValue(key, out ADBoardCollection.DeviceInfo value))
+            {
+                return false;
+            }
+
+            int position = indexDict[value];
+            base.Remove(key);
+            indexDict.Remove(value);
+            itemList.RemoveAt(position);
+            for (int i = position; i < itemList.Count; i++)
+            {
+                indexDict[base[itemList[i]]] = i;
+            }
+            _count--;
+            _version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at a position; an index outside the list throws, as the numeric
+        /// indexer does.
+        /// </summary>
+        public void RemoveAt(int i)
+        {
+            Remove(itemList[i]);
+        }
+
+        /// <summary>
         /// Returns the text before the first underscore, or the whole string when there is none:
         /// "Dev1_ai0" gives "Dev1".
         /// </summary>
@@ -101,7 +194,8 @@
 
         /// <summary>
         /// Yields values in insertion order through the numeric indexer, not in the base
-        /// dictionary's order.
+        /// dictionary's order. Any change to the list invalidates the enumerator, whose next
+        /// MoveNext or Reset then throws InvalidOperationException.
         /// </summary>
         public new System.Collections.Generic.IEnumerator<ADBoardCollection.DeviceInfo> GetEnumerator()
         {
@@ -110,6 +204,10 @@
         class DEnumerator : System.Collections.Generic.IEnumerator<ADBoardCollection.DeviceInfo>
         {
             readonly DaqDict parent;
+            /// <summary>
+            /// The parent's version when this enumerator was created.
+            /// </summary>
+            readonly int version;
             /// <summary>
             /// Starts before the first item; MoveNext increments before checking, so its first call
             /// lands on 0.
@@ -119,16 +217,28 @@
             public DEnumerator(DaqDict _d)
             {
                 parent = _d;
+                version = _d._version;
+            }
+
+            void CheckVersion()
+            {
+                if (parent._version != version)
+                {
+                    throw new InvalidOperationException("The device list was modified; enumeration cannot continue.");
+                }
             }
 
             bool System.Collections.IEnumerator.MoveNext()
             {
+                CheckVersion();
                 position++;
-                // Reads the parent's Count on every call rather than a snapshot.
+                // Reads the parent's Count on every call; any change to the parent since this
+                // enumerator was created has already been rejected by CheckVersion.
                 return (position < parent.Count);
             }
             void System.Collections.IEnumerator.Reset()
             {
+                CheckVersion();
                 position = -1;
             }
             ADBoardCollection.DeviceInfo System.Collections.Generic.IEnumerator<ADBoardCollection.DeviceInfo>.Current
